The transit time page gives its up-down control a range of 300 to 2800, but a device can hold a stored transit time outside that range. When it does, the page says nothing, so the user cannot tell that the stored figure is one the control does not cover. The page should offer a short text that view bindings can show, naming the stored value and the supported range. It should be empty when the stored value is in range or the device has no flipper section, and it should be current after loading and after saving. Loading and saving must otherwise behave as they do now.

On load, this view model reads the stored transit time from the FilterFlipper settings, casts it to int and hands it to a new IntegerUpDownViewModel together with the literals 300 and 2800. Nothing compares the stored number with those two bounds. The stored value is unsigned and can hold far more than 2800, or less than 300, so a mismatch is possible and passes without a word to the user.

What the up-down model does with an out-of-range start value is its own affair; it may clamp it or it may show it as it is, and that still has to be checked. Either way the user is poorly served. If it clamps, the page displays a figure the device does not hold. If it does not, the page displays a figure outside the limits it was given, with no explanation. The missing piece is the same in both cases: a statement of what is stored and what the supported range is.

I want that statement to come from this class, because this is where the raw stored number and the bounds meet. Correcting the value silently during load would be the other obvious route, but it would hide the discrepancy and alter what gets saved. Marking the section invalid would be worse: IsValid is set to true once a section has been loaded, and an odd stored number should not take away the user's chance to put it right. A read-only text that a view can bind to leaves the control and the save path alone.

The bounds should then exist once. If the message repeated 300 and 2800 as separate literals, the text and the control could drift apart the next time the range changes. I give them names as private constants and use those both for the up-down model and for the check, so the control still receives exactly the same limits.

The comparison has to use the unsigned stored value and not the cast one. A stored 4000000000 turns into -294967296 under an ordinary unchecked cast to int, and a message quoting that would be nonsense. Reading settings.TransitTime directly means the text quotes 4000000000, which is what is really stored. The bounds themselves count as supported, so only values strictly below 300 or strictly above 2800 produce a notice.

Take a stored 5000. Today the model is built with 5000, 300 and 2800 and the page has nothing further to say. With the change the model is built with the same arguments, and TransitTimeNotice reads "The stored transit time of 5000 is outside the supported range of 300 to 2800." With a stored 500 the model is again built as before and the notice is the empty string, so a view can simply show nothing.

Two moments besides an ordinary load matter. If the FilterFlipper section is null, the notice must be emptied, otherwise a warning from an earlier load would linger; that is why the refresh happens before the null check and accepts a null section. After saving, the settings object holds whatever the up-down model supplied, so the notice is worked out again from that written value. If the user picks 1000 in place of 5000 and saves, the warning goes away; if an out-of-range number is somehow written back, it stays and names that number.

Loading here assigns TransitTime with _updateOwner cleared, presumably so that filling in the page does not count as a user's alteration. The notice is not a user's alteration either, so I keep to the same precaution while it is assigned. I restore the flag's previous value instead of forcing it to true, because the refresh also runs when there is no section, a path on which this class does not otherwise touch the flag. The setter raises a change notification only when the text differs, so repeated loads of healthy settings stay quiet.

ConfigSettingsViewModel constructs this class with just an owner, and that keeps working since the constructor is untouched. The view will probably need a text element bound to the new property before anyone sees the message; until then the only effect is an extra property. Tests should pin 299, 300, 2800 and 2801 on load, the null section after an out-of-range load, a value above the int range, and the notice clearing after a save with an in-range value. They should also confirm that the written transit time is still the up-down value cast to uint.

@@ -1,6 +1,7 @@
 /*
  * Edits the flipper's transit time, loading it from the device's FilterFlipper settings into an
- * integer up-down model and writing it back as a uint.
+ * integer up-down model and writing it back as a uint. Also offers a notice for the view when
+ * the stored transit time lies outside the range given to the up-down model.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -12,7 +13,12 @@
     {
         #region Fields
         
+        // Range offered by the up-down model; both ends are supported values.
+        private const int MinTransitTime = 300;
+        private const int MaxTransitTime = 2800;
+
         private IntegerUpDownViewModel _transitTime;
+        private string _transitTimeNotice = string.Empty;
 
         #endregion
         #region Constructor
@@ -36,13 +42,16 @@
             // get the current settings
             FilterFlipperSettings settings = deviceSettings.FilterFlipper;
 
+            // also clears a notice left by an earlier load when there is no section
+            UpdateTransitTimeNotice(settings);
+
             // update value
             if (settings != null)
             {
                 _updateOwner = false;
                 // A fresh model replaces the old one on each load, built from the stored transit
                 // time; the assignment is bracketed by clearing and restoring _updateOwner.
-                TransitTime = new IntegerUpDownViewModel(_owner, (int)settings.TransitTime, 300, 2800, 1, "", "");
+                TransitTime = new IntegerUpDownViewModel(_owner, (int)settings.TransitTime, MinTransitTime, MaxTransitTime, 1, "", "");
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -61,7 +70,29 @@
                 // Relies on GetSettings having created _transitTime; the current up-down value is
                 // cast back to uint.
                 settings.TransitTime = (uint)_transitTime.Value;
+                UpdateTransitTimeNotice(settings);
             }
+        }
+
+        /// <summary>
+        /// Works out the notice from the transit time held in the settings
+        /// </summary>
+        /// <param name="settings">the FilterFlipper section, or null when the device has none</param>
+        private void UpdateTransitTimeNotice(FilterFlipperSettings settings)
+        {
+            string notice = string.Empty;
+            // compare the stored value itself, as a large one turns negative when cast to int
+            if (settings != null && (settings.TransitTime < MinTransitTime || settings.TransitTime > MaxTransitTime))
+            {
+                notice = string.Format("The stored transit time of {0} is outside the supported range of {1} to {2}.",
+                    settings.TransitTime, MinTransitTime, MaxTransitTime);
+            }
+
+            // the notice is not a user edit, so keep it from updating the owner
+            bool updateOwner = _updateOwner;
+            _updateOwner = false;
+            TransitTimeNotice = notice;
+            _updateOwner = updateOwner;
         }
 
         #endregion
@@ -78,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Text for the view when the stored transit time is out of range, otherwise empty
+        /// </summary>
+        public string TransitTimeNotice
+        {
+            get { return _transitTimeNotice; }
+            private set
+            {
+                if (_transitTimeNotice != value)
+                {
+                    _transitTimeNotice = value;
+                    RaisePropertyChanged(() => TransitTimeNotice);
+                }
+            }
+        }
+
         #endregion
 
     }
